An airspace can carry only one lower and one upper limit, each in a single reference. Published limits are often a pair, such as "1000 ft AGL or 3000 ft, whichever is higher", and today one half has to be dropped. Over high terrain the altitude checks then put an aircraft inside an airspace it is still below, or above one it is still in. Either limit should be able to hold such a pair, with the higher or the lower one applying. The limit text should state both and the rule. Airspaces with single limits must behave and read as now.

The vertical band of an airspace is four required values today: LowerValue with LowerRef, and UpperValue with UpperRef. ContainsAltitude asks AltitudeIn for the aircraft's altitude in the reference of each limit and compares it with that one number. VerticalRelation does the same with the comparisons turned round, to answer "below" or "above". LowerText and UpperText format the same single value and reference. So nothing in the band can express that two limits compete and that the terrain decides which one counts.

That matters because a pair mixing AGL with MSL or a flight level cannot be reduced to one number ahead of time. Which half is higher depends on the ground under the aircraft, so it changes along a flight. Whoever fills in the airspace has to pick one half, and the checks are then wrong wherever the other half should have applied.

Take a lower limit of "1000 ft AGL or 3000 ft, whichever is higher", stored today as 3000 with LimitRef.Msl. An aircraft at 3200 ft MSL over ground at 2500 ft has 700 ft AGL. The present comparison is 3200 >= 3000, so the lower check passes, and VerticalRelation does not say "below". Yet 1000 ft AGL is 3500 ft MSL there, so the aircraft is 300 ft under the real floor.

The ceiling fails the other way. With an upper limit of "2500 ft AGL or 4500 ft, whichever is higher", stored as 4500 MSL, an aircraft at 5000 ft MSL over ground at 3000 ft has 2000 ft AGL. The present lines find 5000 > 4500 and, if the floor is satisfied, report "above". The ceiling that applies is 5500 ft MSL, so the aircraft is still inside.

I want the second limit to be optional, next to the existing properties. The four required ones stay as they are, so code that builds an Airspace today keeps compiling, and a null second limit means the first stands alone. I put value, reference and rule in one small record struct rather than in separate nullable properties, because then nobody can set a value and forget its reference. I nest it in Airspace so it cannot collide with a name elsewhere in the namespace. The default rule is "whichever is higher", which is probably the commoner wording, with a flag for "whichever is lower".

The obvious way to evaluate a pair is to convert both limits to feet MSL and take the larger. I prefer not to, because a flight level would need the pressure conversion run backwards, and the existing design deliberately compares each limit in its own reference. Instead I take the aircraft's altitude minus the limit, in that limit's own reference. The result is positive above the limit, zero on it and negative below it, and no limit has to be converted.

Combining two such differences is then simple. The aircraft is above the higher of two limits only if it is above both, so the smaller difference has the right sign. It is above the lower of them as soon as it is above either, so the larger difference does. This holds equally for a floor and a ceiling, so one helper serves both ends. Flight level differences are in hundreds of feet while the others are in feet, so only the sign of the combined value means anything, and I say so in a comment to stop someone showing it as a distance.

With the first example, the differences from the floor are 700 - 1000 = -300 and 3200 - 3000 = 200. The smaller is -300, so ContainsAltitude returns false and VerticalRelation returns "below". In the ceiling example they are 2000 - 2500 = -500 and 5000 - 4500 = 500. The smaller is again -500, which is not above the ceiling, so with a satisfied floor the aircraft counts as inside.

For single limits I need the answers to stay put. A difference of two ordinary doubles is zero exactly when they are equal and otherwise keeps the sign of the comparison, so both ends stay inclusive. An altitude that is not a number also behaves as before: the containment check is false and VerticalRelation gives null, because I keep a separate comparison in each method instead of defining one as the negation of the other. Math.Min and Math.Max pass NaN through, so pairs follow the same habit.

One odd case deserves thought. Over very high ground, a floor tied to AGL can climb past a ceiling given in MSL. An aircraft between the two is then under the floor and over the ceiling at once. Containment is false, and VerticalRelation answers "below" because it tests the floor first. A single AGL floor under an MSL ceiling can already do that, so I keep the order.

The text has to follow, or a pilot would read a limit that is not the one being checked. LowerText and UpperText reach the profile and the airspace monitor as plain strings, so a pair will read "1000 ft AGL or 3000 ft, whichever is higher" there, which is longer than "3000 ft" and may need a look at the layout. FormatLimit keeps its signature and its "GND" case, and each half goes through it. The code that loads airspaces probably has to supply the second limit before any real one shows up, which is a separate step.

A test should pin down both examples through ContainsAltitude and VerticalRelation, then repeat the floor one with the "whichever is lower" rule, where the larger difference of 200 puts the aircraft above the floor. It should also stand exactly on the applying limit to show the end is inclusive, mix a flight level with an AGL value, and check the text for a pair and for a single limit. An airspace without a second limit should give the same results as today on the same inputs.

@@ -37,6 +37,10 @@
     public required LimitRef LowerRef { get; init; }
     public required double UpperValue { get; init; }
     public required LimitRef UpperRef { get; init; }
+    // An optional second limit for either end, as in "1000 ft AGL or 3000 ft, whichever is higher".
+    // Null means that the single limit above applies everywhere.
+    public AlternativeLimit? LowerAlternative { get; init; }
+    public AlternativeLimit? UpperAlternative { get; init; }
     /// <summary>One or more rings, each a loop of [lon, lat] pairs; a ring may be left open.</summary>
     public required IReadOnlyList<double[][]> Rings { get; init; }
     public double MinLat { get; init; }
@@ -44,8 +48,8 @@
     public double MinLon { get; init; }
     public double MaxLon { get; init; }
 
-    public string LowerText => FormatLimit(LowerValue, LowerRef);
-    public string UpperText => FormatLimit(UpperValue, UpperRef);
+    public string LowerText => FormatLimits(LowerValue, LowerRef, LowerAlternative);
+    public string UpperText => FormatLimits(UpperValue, UpperRef, UpperAlternative);
 
     public static string FormatLimit(double v, LimitRef r) => r switch
         {
@@ -54,6 +58,18 @@
             LimitRef.Fl => $"FL{v:0}",
             _ => $"{v:0} ft"
         };
+
+    /// <summary>
+    /// A single limit reads as in <see cref="FormatLimit"/>; a pair names both limits and the rule
+    /// between them: "1000 ft AGL or 3000 ft, whichever is higher".
+    /// </summary>
+    static string FormatLimits(double v, LimitRef r, AlternativeLimit? alternative)
+    {
+        var text = FormatLimit(v, r);
+        if (alternative is not { } alt) return text;
+        var rule = alt.LowerApplies ? "lower" : "higher";
+        return $"{text} or {FormatLimit(alt.Value, alt.Ref)}, whichever is {rule}";
+    }
 
     public bool ContainsPoint(double lat, double lon)
     {
@@ -108,11 +124,12 @@
     public bool ContainsAltitude(AircraftState s) => ContainsAltitude(s.AltitudeMslFt, s.AltitudeAglFt, s.QnhHpa);
 
     /// <summary>
-    /// Each limit is compared in its own reference, and both ends are inclusive.
+    /// Each limit is compared in its own reference, and both ends are inclusive. Where an end has
+    /// an alternative limit, the one that applies over the present terrain and pressure counts.
     /// </summary>
     public bool ContainsAltitude(double altMslFt, double aglFt, double qnhHpa)
-        => AltitudeIn(altMslFt, aglFt, qnhHpa, LowerRef) >= LowerValue
-        && AltitudeIn(altMslFt, aglFt, qnhHpa, UpperRef) <= UpperValue;
+        => AboveLower(altMslFt, aglFt, qnhHpa) >= 0
+        && AboveUpper(altMslFt, aglFt, qnhHpa) <= 0;
 
     /// <summary>
     /// FL limits compare hundreds of feet of pressure altitude: 5500 ft gives 55.
@@ -127,9 +144,30 @@
     // Which side of the band if outside it; null if inside. Inclusive ends.
     public string? VerticalRelation(AircraftState s) => VerticalRelation(s.AltitudeMslFt, s.AltitudeAglFt, s.QnhHpa);
     public string? VerticalRelation(double altMslFt, double aglFt, double qnhHpa)
-        => AltitudeIn(altMslFt, aglFt, qnhHpa, LowerRef) < LowerValue ? "below"
-        : AltitudeIn(altMslFt, aglFt, qnhHpa, UpperRef) > UpperValue ? "above"
+        => AboveLower(altMslFt, aglFt, qnhHpa) < 0 ? "below"
+        : AboveUpper(altMslFt, aglFt, qnhHpa) > 0 ? "above"
         : null;
+
+    double AboveLower(double altMslFt, double aglFt, double qnhHpa)
+        => AboveLimit(altMslFt, aglFt, qnhHpa, LowerValue, LowerRef, LowerAlternative);
+
+    double AboveUpper(double altMslFt, double aglFt, double qnhHpa)
+        => AboveLimit(altMslFt, aglFt, qnhHpa, UpperValue, UpperRef, UpperAlternative);
+
+    /// <summary>
+    /// Positive above the limit that applies, zero on it, negative below it. Only the sign is
+    /// meaningful: FL limits count in hundreds of feet, the others in feet.
+    /// </summary>
+    static double AboveLimit(double altMslFt, double aglFt, double qnhHpa,
+        double v, LimitRef r, AlternativeLimit? alternative)
+    {
+        double above = AltitudeIn(altMslFt, aglFt, qnhHpa, r) - v;
+        if (alternative is not { } alt) return above;
+        double aboveAlt = AltitudeIn(altMslFt, aglFt, qnhHpa, alt.Ref) - alt.Value;
+        // Above the higher limit means above both; above the lower one, above either.
+        return alt.LowerApplies ? Math.Max(above, aboveAlt) : Math.Min(above, aboveAlt);
+    }
+
     /// <summary>Which class applies at an altitude — the base one below <see cref="SplitFl"/>, <see cref="ClassAbove"/>
     /// at or above it.</summary>
     public string? ClassAt(double altMslFt, double qnhHpa)
@@ -154,4 +192,10 @@
     /// FIR is graded in SeverityAt but does not warn on entry.
     /// </summary>
     public bool WarnOnEntry => Type is "CTR" or "TMA" or "CTA" or "FIZ" or "FIS";
+
+    /// <summary>
+    /// The second half of a paired limit. Value is in feet for MSL and AGL and the flight level
+    /// number for FL. The higher limit of the pair applies unless LowerApplies is set.
+    /// </summary>
+    public readonly record struct AlternativeLimit(double Value, LimitRef Ref, bool LowerApplies = false);
 }
